The named metadata properties only find entries whose key is spelled with exactly their casing. An entry stored as "author" or "TITLE" through the raw table, such as one built from command-line "key=value" arguments, is invisible to Author or Title. Setting the property then leaves the old entry in place beside a new one, so the document gets two competing values. The property and the differently-cased entry should count as the same field.

Every named property on MetaData reads and writes the hashtable with a fixed key: Author uses Info["Author"], Title uses Info["Title"], and so on. A plain Hashtable compares string keys by ordinal, case-sensitive equality. So an entry placed in Info under any other spelling is a different key as far as the properties are concerned. The example program fills Info directly from command-line arguments split at '=', so whatever casing the user types becomes the key. Typing "author=Ana" stores Info["author"] = "Ana", and Author still returns null. Setting Author = "Luis" afterwards stores a second entry, so the table holds "author" → "Ana" and "Author" → "Luis". Anything that walks Info, as the data layer does when it copies the entries out, then sees both.

The obvious alternative is to build the table with a case-insensitive comparer. That fails on the Info setter, which stores whatever Hashtable the caller hands in and promises to return that same live table. Any table arriving through the setter would bring its own comparer back. Copying it into a case-insensitive table would break the live-table behaviour, and it would throw when the incoming table holds two keys that differ only in case. So I keep the storage as it is and make the properties tolerant instead. Two private helpers do the work. GetValue tries the exact key first, then scans for a string key that matches ignoring case. SetValue removes every other-cased variant of the key and then stores the value under the property's canonical spelling. The comparison uses the fully qualified System.StringComparison.OrdinalIgnoreCase, which keeps the file's existing imports and matches how Info already names System.Collections.Hashtable in full.

Edge cases. An exact-key entry always wins, even if its value is null. That keeps today's result whenever the canonical key is present. Non-string keys are skipped rather than cast. The variants to remove are collected into an ArrayList before any removal, because removing from a Hashtable while enumerating it would invalidate the enumerator. Values are still cast to string, so a non-string value under the exact key behaves exactly as it does today. Setting a property to null still stores null under the canonical key. Entries in Info that none of the properties name are untouched.

For tests, the existing expectation still holds. Info["Title"] = "Leido" followed by Title = "Firmado" leaves Info["Title"] equal to "Firmado" with one entry. A new case should put Info["author"] = "Ana" and check that Author returns "Ana". After Author = "Luis", Info should have exactly one entry, under "Author", with value "Luis". A read of a property whose key was never set in any casing should still return null.

Concretely: with Info = { "TITLE" → "Borrador" }, Title currently returns null and afterwards returns "Borrador". With Info = { "author" → "Ana" } and then Author = "Luis", the table currently ends with two entries and afterwards holds only "Author" → "Luis".

@@ -32,13 +32,54 @@
         }
 
         /// <summary>
+        /// Obtiene el valor de una clave de la tabla sin distinguir mayusculas de minusculas
+        /// </summary>
+        private string GetValue(string key)
+        {
+            if (Info.ContainsKey(key))
+            {
+                return (string)Info[key];
+            }
+            foreach (DictionaryEntry entry in Info)
+            {
+                string name = entry.Key as string;
+                if (name != null && string.Equals(name, key, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return (string)entry.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Establece el valor de una clave eliminando las variantes con otras mayusculas
+        /// </summary>
+        private void SetValue(string key, string value)
+        {
+            ArrayList variants = new ArrayList();
+            foreach (DictionaryEntry entry in Info)
+            {
+                string name = entry.Key as string;
+                if (name != null && name != key && string.Equals(name, key, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    variants.Add(name);
+                }
+            }
+            foreach (object name in variants)
+            {
+                Info.Remove(name);
+            }
+            Info[key] = value;
+        }
+
+        /// <summary>
         /// Propiedad que establece el autor en la tabla de metadatos
         /// </summary>
         public string Author
         {
-            // Yields null when the key was never set.
-            get { return (string)Info["Author"]; }
-            set { Info["Author"] = value; }
+            // Yields null when the key was never set under any casing.
+            get { return GetValue("Author"); }
+            set { SetValue("Author", value); }
         }
 
         /// <summary>
@@ -46,8 +87,8 @@
         /// </summary>
         public string Title
         {
-            get { return (string)Info["Title"]; }
-            set { Info["Title"] = value; }
+            get { return GetValue("Title"); }
+            set { SetValue("Title", value); }
         }
 
         /// <summary>
@@ -55,8 +96,8 @@
         /// </summary>
         public string Subject
         {
-            get { return (string)Info["Subject"]; }
-            set { Info["Subject"] = value; }
+            get { return GetValue("Subject"); }
+            set { SetValue("Subject", value); }
         }
 
         /// <summary>
@@ -64,16 +105,16 @@
         /// </summary>
         public string Keywords
         {
-            get { return (string)Info["Keywords"]; }
-            set { Info["Keywords"] = value; }
+            get { return GetValue("Keywords"); }
+            set { SetValue("Keywords", value); }
         }
         /// <summary>
         /// Propiedad que establece el creator en la tabla de metadatos
         /// </summary>
         public string Creator
         {
-            get { return (string)Info["Creator"]; }
-            set { Info["Creator"] = value; }
+            get { return GetValue("Creator"); }
+            set { SetValue("Creator", value); }
         }
 
         /// <summary>
@@ -81,8 +122,8 @@
         /// </summary>
         public string Producer
         {
-            get { return (string)Info["Producer"]; }
-            set { Info["Producer"] = value; }
+            get { return GetValue("Producer"); }
+            set { SetValue("Producer", value); }
         }
     }
 }
